The start, stop and disposal code of `UpdaterService` is wordier than what it does. Stopping and disposing each spell out the same check, dispose and clear steps for the updater, so a later change to how it is released has to be made twice. Disposal buries its work two levels deep in conditions, and the message for a missing host manager is split between a numbered placeholder and a separate argument. Please make these places short and direct, with the updater's release described once. Behaviour, the order of release, exception types and message texts must stay the same.

`StopService` and `Dispose(bool)` both end the life of the updater, and both do it with the same five-line block: test `_updater` for null, call `Dispose` on it, set the field to null. `StopService` also wraps the single call to `CloseEndpoint` in a null check, and `Dispose(bool)` has a second block of the same shape for `_log`. None of this is wrong. The trouble is that the guards take more room than the work, and the rule that a disposed updater is also cleared lives in two copies that can drift apart.

The null-conditional operator says exactly what these guards say: call the method if there is an object, otherwise do nothing. So `_hostManager?.CloseEndpoint(AddressName)` replaces the first guard, and `_log?.Dispose()` followed by a plain assignment replaces the logger's. Assigning null outside the check makes no difference, because a field that was already null simply stays null. For the updater I want one private method, `ReleaseUpdater`, which both paths call, since shortening the two copies would still leave two copies.

I considered a generic helper that takes the field by reference and serves the logger as well. It would need a constraint that both types implement `IDisposable`, and these lines only show that each has a `Dispose` method. The logger is also cleared in just one of the places I am touching, so a shared helper would gain little there. The null-conditional call needs nothing beyond the method already being called. It does need a C# 6 compiler or newer, which the project probably has but which should be checked in the build settings.

In `Dispose(bool)` all the work sits inside `if (disposing)`, with each guard nested one level further. I turn that condition into an early return, so the release steps read as a flat sequence: the logger first, then the updater, as today. With `disposing` false the method still touches nothing. I leave the signature alone, protected and virtual, because a derived class may override it.

The missing manager message is built with `string.Format`, with `ServiceHostName` on its own line far from the placeholder it fills. An interpolated string puts the name where it appears in the text. For a `ServiceHostName` of `Main` both forms give `Менеджер подключений 'Main' не найден.`, and a null name gives empty quotes in both. `ArgumentNullException` with a single string treats that string as a parameter name, which is an odd fit for a sentence. Choosing another exception would change what callers catch and what the message says, so I keep the type and the argument as they are.

Two cases show that the stop path is equivalent. If the service has started, `_hostManager` and `_updater` are both set: today the endpoint closes, the updater is disposed and the field becomes null, and the new lines do the same in the same order. If both fields are null, today both blocks are skipped; in the new lines the two conditional calls do nothing and null is assigned over null. Calling `Dispose(true)` twice works likewise: the first call disposes and clears both fields, and the second finds nulls and makes no calls.

Failures also need to behave as before. If `CloseEndpoint` throws, control goes to the catch block before the updater is touched, both now and afterwards. If the updater's own `Dispose` throws, the assignment after it does not run, so the field keeps its value, as it does today. That is why `ReleaseUpdater` clears the field after the call and not before it, and why it has no try block of its own. `UpdaterServiceConfigurator` only checks that its target is an `UpdaterService` and reads `Configuration`, so it is unaffected.

A test should pin down that stopping closes the endpoint before the updater is disposed, that stopping without a started updater does not throw, and that disposing after a stop does not dispose the updater again. A check of the exception text for an unknown host name would cover the message. The concrete types probably make these awkward to isolate, so a small integration test may be the realistic form.

@@ -74,8 +74,7 @@
                 _hostManager = (ServiceHostManager) RC.Get<IServiceHostManager>(ServiceHostName);
                 if (_hostManager == null)
                 {
-                    throw new ArgumentNullException(string.Format("Менеджер подключений '{0}' не найден.",
-                                                                  ServiceHostName));
+                    throw new ArgumentNullException($"Менеджер подключений '{ServiceHostName}' не найден.");
                 }
                 _updater = new Updater();
                 // AddressName names the published endpoint, and StopService closes the endpoint by
@@ -95,17 +94,10 @@
         {
             try
             {
-                if (_hostManager != null)
-                {
-                    _hostManager.CloseEndpoint(AddressName);
-                }
+                _hostManager?.CloseEndpoint(AddressName);
 
                 // The updater is disposed and cleared after its endpoint is closed.
-                if (_updater != null)
-                {
-                    _updater.Dispose();
-                    _updater = null;
-                }
+                ReleaseUpdater();
             }
             catch (Exception exp)
             {
@@ -131,6 +123,15 @@
             _log.Dispose();
         }
 
+        /// <summary>
+        /// Disposes the updater, if there is one, and clears the field so a repeated call does nothing.
+        /// </summary>
+        private void ReleaseUpdater()
+        {
+            _updater?.Dispose();
+            _updater = null;
+        }
+
         #region [IDisposable members ]
 
         public void Dispose()
@@ -150,22 +151,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
+                return;
+            }
 
-                //освобождаем управляемые ресурсы
-                if (_log != null)
-                {
-                    _log.Dispose();
-                    _log = null;
-                }
-                if (_updater != null)
-                {
-                    _updater.Dispose();
-                    _updater = null;
-                }
-
-            }
+            //освобождаем управляемые ресурсы
+            _log?.Dispose();
+            _log = null;
+            ReleaseUpdater();
         }
         #endregion
     }
